Winning a level always pays 100 cash and failing always costs 50. Both amounts are fixed in the code, so a designer cannot tune the economy from the inspector. Replaying an old level also pays the same as clearing a new one, which makes farming easy. The win and fail panels also never tell the player how much cash they gained or lost. I want these amounts set on the manager in the scene, with a separate amount for replays, and the panels should show the change. Existing scenes must behave exactly as they do now.

Today Level_Win and Level_Fail change the saved TotalCash by literal amounts. Level_Win adds 100 on every win. The comment above it says so, and it says replays are included. Level_Fail subtracts 50. The only way to change those figures is to rebuild, and there is no way to treat a first clear differently from a replay. Level_Win already works out that difference, though: it compares lvlNo with the saved Level_Open and bumps Level_Open only when they match. The information is there; it just isn't used for the payout.

The player also gets no feedback. Both methods activate their panel after changing the cash, freezing time and calling Disable_Ui. Update keeps TotalCash.text in sync, but that label is part of the running HUD. Time is frozen at that point and the UI has been disabled by Disable_Ui, so the panel is where the player looks. A small signed figure on each panel, such as "+100 $" or "-50 $", would make the result clear.

I'll add inspector fields under their own header next to TotalCash: winReward, replayReward and failPenalty as ints, plus two optional Text labels, winCashTxt and failCashTxt. The field initializers are 100, 100 and 50. Unity falls back to initializer values when serialized data lacks a field, so an existing scene picks these up. A manager created with AddComponent, as the test layout does, also gets them. That keeps the current payouts unchanged unless someone sets different numbers in the inspector. The layout code never assigns the two new labels, so they must be optional.

In Level_Win I'll store the comparison lvlNo == PlayerPrefs.GetInt("Level_Open") in a local firstClear before Level_Open is incremented. That order matters: once Level_Open goes up, the comparison would be false and the first clear would be paid as a replay. The reward is winReward when firstClear is true and replayReward otherwise. That amount goes into TotalCash and is passed to the panel label after winPanel is activated. The unlock rule stays as it is, and so does its example in the comment: with Level_Open 4, winning level 4 stores 5 and replaying level 2 changes nothing. I'll rewrite the "every win pays 100" sentence, because it would no longer be true once the replay amount is configurable.

Level_Fail subtracts failPenalty instead of 50 and shows the negated amount on the fail label. Its comment becomes "Costs failPenalty cash (50 by default)". The part about the total not being clamped until the next Start is still accurate: Start resets a negative TotalCash to 0, and that code doesn't change. Time_Up keeps its promise of no cash penalty, so I leave it alone. It gets no label, because nothing about cash changes there.

For the labels I'll write a private helper, ShowCashChange(Text label, int amount). It returns early when the label is null and otherwise writes a sign, the amount and " $". The suffix matches the format Update already uses for TotalCash, so the panels read the same as the HUD. A plus sign is added only for non-negative amounts, since a negative int prints its own minus. That gives "+100 $" for a default win and "-50 $" for a default fail. I considered formatting the text inline in each method. A helper keeps the null check and the sign logic in one place, and both call sites stay one line.

I also thought about keeping a per-level reward array indexed by lvlNo - 1, like missions or player_Pos. That would force every scene to fill in one more array of the right length, or crash on the wrong index. The problem here is tuning and the replay distinction, not per-level variation. Three scalars solve it with no new indexing risk.

Edge cases: if a designer sets failPenalty negative, a failure pays out. The label then shows "+20 $" for a penalty of -20, which is at least honest. I won't clamp it, because that would second-guess the inspector. A replayReward of 0 gives "+0 $", which also reads correctly. If winReward is larger than replayReward, the player must win on the highest unlocked level to get the larger amount. That is exactly the case where Level_Open advances, so the two rules cannot drift apart.

Concrete walk-through: with Level_Open 4 and TotalCash 300, winning level 4 under the present code stores Level_Open 5 and TotalCash 400. Under the new code with default fields the result is the same, and the win label shows "+100 $". With replayReward set to 20, replaying level 2 from the same state leaves Level_Open at 4 and stores 320 instead of 400, and the label shows "+20 $". Failing with 30 cash stores -20 today and under the defaults. The fail label shows "-50 $", and the next Start resets the stored value to 0.

A test should build the manager with default fields and check that a first-clear win adds 100 and bumps Level_Open. It should check that a replay adds replayReward without touching Level_Open, and that a fail subtracts failPenalty. With labels assigned, the texts should read "+100 $" and "-50 $". Without labels, nothing should throw. It should also pin the ordering: a first clear with distinct winReward and replayReward values must pay winReward.

@@ -44,6 +44,17 @@
     [Header("Others"), Space (10)]
     public Text TotalCash;
 
+    [Header("Cash Rewards"), Space(10)]
+    // Paid for winning the highest unlocked level (a first clear).
+    public int winReward = 100;
+    // Paid for winning a level that was already cleared before.
+    public int replayReward = 100;
+    // Taken from the total when the level is failed.
+    public int failPenalty = 50;
+    // Optional labels on the win and fail panels that show the cash change.
+    public Text winCashTxt;
+    public Text failCashTxt;
+
     public Animator fadeScreen;
     public GameObject carSnatcher;
     public GameObject[] levelsObjs;
@@ -208,11 +219,12 @@
     public void Level_Fail()
     {
         AudioListener.volume = 0;
-        // Costs 50 cash; the total is not clamped until the next Start.
-        PlayerPrefs.SetInt("TotalCash", PlayerPrefs.GetInt("TotalCash") - 50);
+        // Costs failPenalty cash (50 by default); the total is not clamped until the next Start.
+        PlayerPrefs.SetInt("TotalCash", PlayerPrefs.GetInt("TotalCash") - failPenalty);
         Time.timeScale = 0;
         Disable_Ui();
         failePanel.SetActive(true);
+        ShowCashChange(failCashTxt, -failPenalty);
         AdsManager.Instance.ShowAdmobSmallBannerTopLeft();
         AdsManager.Instance.ShowAdmobLargeBannerAtBottomLeft();
         AdsManager.Instance.ShowLevelFailedAds();
@@ -222,16 +234,20 @@
     {
         AudioListener.volume = 0;
         // Unlocks a level only when the highest unlocked level is won: with Level_Open 4, winning
-        // level 4 stores 5, while replaying level 2 changes nothing.
-        if (lvlNo == PlayerPrefs.GetInt("Level_Open"))
+        // level 4 stores 5, while replaying level 2 changes nothing. The check is kept before
+        // Level_Open changes so the first clear is still recognised when paying out.
+        bool firstClear = lvlNo == PlayerPrefs.GetInt("Level_Open");
+        if (firstClear)
         {
             PlayerPrefs.SetInt("Level_Open", PlayerPrefs.GetInt("Level_Open") + 1);
         }
-        // Every win pays 100, replays included.
-        PlayerPrefs.SetInt("TotalCash", PlayerPrefs.GetInt("TotalCash") + 100);
+        // A first clear pays winReward and a replay pays replayReward; both default to 100.
+        int reward = firstClear ? winReward : replayReward;
+        PlayerPrefs.SetInt("TotalCash", PlayerPrefs.GetInt("TotalCash") + reward);
         Time.timeScale = 0;
         Disable_Ui();
         winPanel.SetActive(true);
+        ShowCashChange(winCashTxt, reward);
         AdsManager.Instance.ShowAdmobSmallBannerTopLeft();
         AdsManager.Instance.ShowAdmobLargeBannerAtBottomLeft();
         AdsManager.Instance.ShowLevelPauseCompleteQuitAds(AdsTypeAndDefaultSetting.levelcomplete);
@@ -269,4 +285,16 @@
     {
         carSnatcher.SetActive(true);
     }
+
+    /// <summary>
+    /// Writes a signed cash change such as "+100 $" or "-50 $" into an optional panel label.
+    /// </summary>
+    void ShowCashChange(Text label, int amount)
+    {
+        if (label == null)
+        {
+            return;
+        }
+        label.text = (amount >= 0 ? "+" : "") + amount + " $";
+    }
 }
